The boss intro script spells out the same steps again and again. The walking figure's approach (walk clip, movement, idle clip) appears twice, opening a dialog and waiting for it appears three times, and the controller rumble loop over the four player slots appears three times. Changing the stopping distance, the dialog handshake or the rumble rule means finding every copy, and a missed one makes the stages drift apart. Each of these sequences should exist once and be reused. The cutscene must play exactly as it does now, in both normal and skip mode.

The intro is a long coroutine, and part of its length comes from a few short sequences written out in full each time they are needed. I want each of those sequences to have one home, so that the coroutine reads as a list of stages. Nothing about the cutscene itself is wrong; the weakness is that one rule lives in several places.

The clearest repeat is the walking figure's approach. Toward SrRobertoGrab, and later toward SrRobertoDialog, the code authorizes and starts the walk clip, moves the figure each frame by SrRobertoWalkSpeed times the frame time while it is more than 5 units away, then authorizes and starts the idle clip. Only the destination differs. Anyone who tunes the 5 or the step in one copy has to remember the other.

The dialogs are the second repeat. Three times the code sends Interact, subscribes Finish to OnEndText, asks for a text id, sets _onDialog and loops until the flag drops. Only the id changes. The first copy even carries a comment explaining that each dialog follows the same steps, which is a good sign that the steps belong in one method with that comment on it.

The third repeat is the rumble. Vibrate walks four slots, checks for PlayableState.InGame and calls SetRumble, once with the configured motor values, once with zeros while the stage is paused or a special is in action, and once with zeros at the end. The rule about who gets rumble is the same in all three, so a change to it in only one loop could leave a controller shaking that the other loops no longer silence.

For the rumble, a plain method that takes the session and two floats is enough. Suppose leftMotor is 0.5, rightMotor is 0.8, and only slots 0 and 2 are in game. Today the first loop calls SetRumble(0.5, 0.8) on those two inputs and skips slots 1 and 3, and the closing loop calls it with zeros on the same two if their state has not changed. SetInGameRumble makes the same calls in the same slot order. The pause loop keeps its own yield, so rumble is still zeroed on every paused frame and wait still does not advance there.

For the clips, I add PlaySrRobertoClip, which checks authorization for a name, plays that clip from frame 0 and returns whether it did. The return value matters for the grab and the transform: both set _isPlayngAnimation only inside the authorized branch, and the wait that follows would never end if the flag were set for a clip that never started. With the method as the condition, an unauthorized clip still leaves the flag alone. In the grab branch the AnimationEnd subscription also stays after the clip starts, as it does now.

One start does not fit that method. After the grab, when the character is shown again, the check uses SrRobertGrabName while the clip played is SrRobertoIdleName. It may be a slip, but correcting it could change when the idle clip is allowed to start, which depends on what AuthorizePlayAnimation does with the name. That is a behaviour question and not a tidy-up, so I leave the statement alone and put a short comment above it saying why it stands apart. Otherwise the next reader would probably fold it in without noticing the difference.

The approach and the dialog both wait across frames, so they become coroutines that Run yields on. The alternative is a void method that opens the dialog and leaves the while loop at each call site, but that keeps half of the repetition and makes it possible to forget the wait. Waiting on a nested coroutine is already the idiom here: the boss show is awaited with yield return on BossShowEvent.StartCoroutine just before the third dialog.

Timing is what I have to be careful about. A nested coroutine runs straight away up to its first yield, so the walk clip and the Interact message still happen in the frame in which Run reaches them. When it ends, Unity resumes the waiting coroutine, as I understand it in that same frame. A dialog always yields at least once, because _onDialog is set to true immediately before the loop. I keep that assignment after GetText, as it is today, since moving it earlier would change what happens if the end callback fires during GetText.

Take a walk with numbers. With SrRobertoWalkSpeed at 100 and a steady frame time of 0.02 seconds, the step is 2 units. From 11 units away the distance goes to 9, 7 and then 5, and because the test is a strict greater than 5 the figure stops after three frames, rounding aside. The idle clip is requested right after that. The new loop has the same comparison, the same yield before the move and the same MoveTowards call, so it gives the same three frames and the same resting point.

The one corner that deserves a look is a figure that already stands within 5 units of its destination. Today the loop body never runs and the code goes from walk clip to idle clip without giving up a frame. The new coroutine does the same internally, but Run then yields on a coroutine that has already finished. Unity probably continues at once in that case; it still has to be checked on the engine version in use, and the worst I would expect is a single extra frame in a layout where there is no walk to see.

Skip mode needs no special handling. The walk to SrRobertoDialog, the idle clip and the transform clip lie outside the shouldSkip tests, and the second and third dialogs lie inside them, so I keep those conditions where they are and only shorten what they surround. The final removal of Finish from OnEndText also stays. Stopping Run from outside would no longer stop a nested wait with it, but a leftover dialog wait does nothing except watch a flag.

All the new methods are private and no serialized field is renamed or moved, so scenes and prefabs keep their values. The boss tests in the project create this component with AddComponent on a game object, and that keeps compiling and working because no public member changes. The walk method moves FakeSrRoberto directly and takes the destination as a parameter.

A test worth having would drive the intro with a stub dialog and assert that the three ids are requested in order, each only after the previous one has ended, and that none is requested in skip mode. A second would place the figure a known distance away and pin that it stops at 5 units or less and not earlier. A third would pin that when the transform clip is not authorized the coroutine still reaches the boss show. For the rumble, two active slots and two inactive ones are enough to show that only active inputs are touched and that they end at zero.

@@ -134,20 +134,12 @@
 
         while (wait < vibrationDuration)
         {
-			for (int i = 0; i < 4; i++) {
-				if (gameSession.GetPlayer(i).SlotState == PlayerSlot.PlayableState.InGame) {
-					gameSession.GetPlayer(i).AssignedInput.SetRumble(leftMotor, rightMotor);
-				}
-			}
+			SetInGameRumble(gameSession, leftMotor, rightMotor);
 
 			// While paused, rumble is held at zero and is set again on the next pass.
 			while (StageController.IsGamePaused || StageController.SpecialInAction)
 			{
-				for (int i = 0; i < 4; i++) {
-					if (gameSession.GetPlayer(i).SlotState == PlayerSlot.PlayableState.InGame) {
-						gameSession.GetPlayer(i).AssignedInput.SetRumble(0, 0);
-					}
-				}
+				SetInGameRumble(gameSession, 0, 0);
 				yield return null;	
 			}
 			yield return null;
@@ -155,12 +147,20 @@
             wait += Time.deltaTime;
         }
 		
+		SetInGameRumble(gameSession, 0, 0);
+    }
+	
+	/// <summary>
+	/// Sets the same rumble on every in-game player among the first four slots.
+	/// </summary>
+	private void SetInGameRumble(GameSession gameSession, float left, float right)
+	{
 		for (int i = 0; i < 4; i++) {
 			if (gameSession.GetPlayer(i).SlotState == PlayerSlot.PlayableState.InGame) {
-				gameSession.GetPlayer(i).AssignedInput.SetRumble(0, 0);
-			}
-		}
-    }
+				gameSession.GetPlayer(i).AssignedInput.SetRumble(left, right);
+			}
+		}
+	}
 	
 	private IEnumerator Run()
 	{
@@ -334,33 +334,9 @@
 		SrRobertoAnimatior.AnimationEventTriggered += new System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int>(SrRobertoAnimationTrigger);
 		
 		if (!shouldSkip) {
-			if (AuthorizeAnimation.AuthorizePlayAnimation(SrRobertoAnimatior, SrRobertoWalkName))
-			{
-				SrRobertoAnimatior.PlayFromFrame(SrRobertoAnimatior.GetClipByName(SrRobertoWalkName), 0);
-			}
-			
-			while (Vector3.Distance(SrRobertoGrab.position, robert.position) > 5)
-			{
-				yield return null;
-				
-				robert.position = Vector3.MoveTowards(robert.position, SrRobertoGrab.position, SrRobertoWalkSpeed * Time.deltaTime);
-			}
-			
-			if (AuthorizeAnimation.AuthorizePlayAnimation(SrRobertoAnimatior, SrRobertoIdleName))
-			{
-				SrRobertoAnimatior.PlayFromFrame(SrRobertoAnimatior.GetClipByName(SrRobertoIdleName), 0);
-			}
-			
-			// Each dialog follows the same steps: Interact by message, subscribe Finish, request
-			// the text id, then wait until Finish clears _onDialog.
-			dialogObject.SendMessage("Interact");
-			dialogObject.OnEndText += Finish;
-			
-			dialogObject.GetText(_dialogId);
-			_onDialog = true;
-			
-			while (_onDialog)
-			   yield return null;
+			yield return StartCoroutine(WalkSrRobertoTo(SrRobertoGrab));
+			
+			yield return StartCoroutine(ShowDialog(_dialogId));
 			
 			// The character is hidden while the grab clip plays and shown again afterwards.
 			m_obj.SetActive(false);
@@ -373,9 +349,8 @@
 				audioSFX.PlaySFX(srRobertoGrab);
 			}
 			
-			if (AuthorizeAnimation.AuthorizePlayAnimation(SrRobertoAnimatior, SrRobertGrabName))
-			{
-				SrRobertoAnimatior.PlayFromFrame(SrRobertoAnimatior.GetClipByName(SrRobertGrabName), 0);
+			if (PlaySrRobertoClip(SrRobertGrabName))
+			{
 				// _isPlayngAnimation is set only if the clip was authorized; otherwise the wait
 				// below ends at once.
 				SrRobertoAnimatior.AnimationCompleted += AnimationEnd;
@@ -387,6 +362,8 @@
 				yield return null;
 			
 			m_obj.SetActive(true);
+			// This check names the grab clip while the idle clip is played, so it stays apart from
+			// PlaySrRobertoClip, which checks the clip that it plays.
 			if (AuthorizeAnimation.AuthorizePlayAnimation(SrRobertoAnimatior, SrRobertGrabName))
 			{
 				SrRobertoAnimatior.PlayFromFrame(SrRobertoAnimatior.GetClipByName(SrRobertoIdleName), 0);
@@ -405,37 +382,15 @@
 			SrRobertoAnimatior.AnimationCompleted += AnimationEnd;
 		}
 		
-		if (AuthorizeAnimation.AuthorizePlayAnimation(SrRobertoAnimatior, SrRobertoWalkName))
+		// Both modes walk the figure to the dialog point.
+		yield return StartCoroutine(WalkSrRobertoTo(SrRobertoDialog));
+		
+		if (!shouldSkip) {
+			yield return StartCoroutine(ShowDialog(_dialogId2));
+		}
+		
+		if (PlaySrRobertoClip(SrRobertTransformName))
 		{
-			SrRobertoAnimatior.PlayFromFrame(SrRobertoAnimatior.GetClipByName(SrRobertoWalkName), 0);
-		}
-		
-		// The figure walks to the dialog point, stopping within 5 units.
-		while (Vector3.Distance(SrRobertoDialog.position, robert.position) > 5)
-		{
-			yield return null;
-			
-			robert.position = Vector3.MoveTowards(robert.position, SrRobertoDialog.position, SrRobertoWalkSpeed * Time.deltaTime);
-		}
-		
-		if (AuthorizeAnimation.AuthorizePlayAnimation(SrRobertoAnimatior, SrRobertoIdleName))
-		{
-			SrRobertoAnimatior.PlayFromFrame(SrRobertoAnimatior.GetClipByName(SrRobertoIdleName), 0);
-		}
-		if (!shouldSkip) {
-			dialogObject.SendMessage("Interact");
-			dialogObject.OnEndText += Finish;
-			
-			dialogObject.GetText(_dialogId2);
-			_onDialog = true;
-			
-			while (_onDialog)
-			   yield return null;
-		}
-		
-		if (AuthorizeAnimation.AuthorizePlayAnimation(SrRobertoAnimatior, SrRobertTransformName))
-		{
-			SrRobertoAnimatior.PlayFromFrame(SrRobertoAnimatior.GetClipByName(SrRobertTransformName), 0);
 			_isPlayngAnimation = true;
 		}
 		
@@ -448,14 +403,7 @@
 		// Starts "Run" on BossShowEvent by name and waits for that coroutine to finish.
 		yield return BossShowEvent.StartCoroutine("Run");
 		if (!shouldSkip) {
-			dialogObject.SendMessage("Interact");
-			dialogObject.OnEndText += Finish;
-			
-			dialogObject.GetText(_dialogId3);
-			_onDialog = true;
-			
-			while (_onDialog)
-			   yield return null;
+			yield return StartCoroutine(ShowDialog(_dialogId3));
 		}
 		
 		// Removing Finish when it is not subscribed has no effect.
@@ -527,6 +475,53 @@
 		m_obj.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Starts a clip of the walking figure from frame 0 if AuthorizeAnimation allows it, and
+	/// returns whether the clip was started.
+	/// </summary>
+	private bool PlaySrRobertoClip(string clipName)
+	{
+		if (!AuthorizeAnimation.AuthorizePlayAnimation(SrRobertoAnimatior, clipName))
+			return false;
+		
+		SrRobertoAnimatior.PlayFromFrame(SrRobertoAnimatior.GetClipByName(clipName), 0);
+		return true;
+	}
+	
+	/// <summary>
+	/// Plays the walk clip while the figure moves toward the target, stops within 5 units of it
+	/// and switches to the idle clip.
+	/// </summary>
+	private IEnumerator WalkSrRobertoTo(Transform target)
+	{
+		PlaySrRobertoClip(SrRobertoWalkName);
+		
+		while (Vector3.Distance(target.position, FakeSrRoberto.position) > 5)
+		{
+			yield return null;
+			
+			FakeSrRoberto.position = Vector3.MoveTowards(FakeSrRoberto.position, target.position, SrRobertoWalkSpeed * Time.deltaTime);
+		}
+		
+		PlaySrRobertoClip(SrRobertoIdleName);
+	}
+	
+	/// <summary>
+	/// Opens the dialog by message, subscribes Finish, requests the text id, then waits until
+	/// Finish clears _onDialog.
+	/// </summary>
+	private IEnumerator ShowDialog(int dialogId)
+	{
+		dialogObject.SendMessage("Interact");
+		dialogObject.OnEndText += Finish;
+		
+		dialogObject.GetText(dialogId);
+		_onDialog = true;
+		
+		while (_onDialog)
+			yield return null;
+	}
+	
 	private void MahAnimationEnd(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2) {
 		_isPlayngMahAnimation = false;
 	}
